saveExamExpenditure stores a payment before it knows that a receipt can be made for it. A draft or cheque with no valid bank chosen is saved, and then building the receipt fails, so the user sees an error and may well enter the payment again. A draft or cheque with no number or date, and an amount of zero or less, are stored as well. Such payments should be turned away before anything is saved, with one plain message naming everything that needs correcting. Cash payments need no bank details, and receipts for valid payments must read exactly as now.

The trouble comes from the order of work in saveExamExpenditure. It converts the two dates, calls InsertExamExpenditureDetails, and only while composing the draft or cheque line of the receipt does it look for the bank. That lookup reloads the bank list, selects on BankId and takes element [0] of the result without asking whether there is one. The comment beside it admits the assumption: BankId must name an existing bank whenever the line runs. By then the payment is already stored.

The page itself makes the bad case easy to reach. The bank list gets a "Select Bank" item with the value -1 at index 0, precisely so that no real bank is preselected. Someone who picks a draft and forgets the bank therefore sends -1, unless client script stops it, and I would not let stored payments depend on that. Select gives an empty array for an id that matches nothing, and indexing it raises IndexOutOfRangeException. The caller gets a failure although the insert has gone through, which invites a second entry of the same expenditure.

The date has a quieter version of the same weakness. An empty DDDate is replaced by the current Indian time in the insert call, which is sensible for cash, where there is no instrument to date. Nothing restricts that to cash, though. A cheque sent without a date is stored as though it were dated now, while its receipt prints an empty value after "dated :". The record and the paper then disagree. DDNo is likewise passed through as it arrives, so a draft with no number is accepted. Amount also goes straight to the insert, so zero or a negative figure is recorded as an expenditure if the data layer does not object.

I want all of this settled between the date conversion and the insert. The smallest alternative is to guard the [0] and print a blank bank name, but that only hides the failure: the payment would still be stored against a bank that does not exist, and the receipt would be useless as evidence of it. Undoing the insert when the receipt fails is worse, because it needs a delete operation that I have no reason to assume, and it would probably leave a gap in the receipt numbers. Checking first needs neither.

The bank lookup moves into a small private method, FindBankName, which returns null when no row matches. I use null and not an empty string on purpose: a bank row whose name is blank is still an existing bank, and today it yields a receipt with a blank name. Treating it as missing would refuse a payment for a fault in the bank table. The name found is kept and used later in the receipt, so the bank list is still read once for a draft or cheque payment, only earlier, and a failure in reading it now happens before anything is saved. Cash skips the lookup altogether, as it does today.

The rules themselves go into a second private method, CheckPayment, which gathers a sentence for each problem instead of stopping at the first. A user who has left the whole bank section empty should not have to submit three times to learn about three fields. The method returns an empty string when all is well, which matches how the data layer already signals success here. The text goes back as the whole response, the same route that an insert error takes, so the client script should be able to treat it like those errors; how it tells an error from a receipt is still worth checking.

Take an amount of 5000 with "DD", BankId -1, and empty DDNo and DDDate. Assuming DateConversion leaves an empty string empty, which the existing test for "" relies on, the present lines store the payment with the current time as its draft date, then throw while looking up the bank. The new lines store nothing and return "Select the bank. Enter the D.D. number. Enter the D.D. date." If the code were one for a cheque, the last two sentences would say cheque in place of D.D.

For a valid draft the outcome has to stay put. An existing test saves 125430 by "DD" with bank 2, number 77881 and branch Koti. Both before and after, its payment line reads "by D.D.No : " followed by 77881, the converted date, the name of bank 2 and "(Koti)". The draft and cheque branches differ only in the words "D.D.No" and "Cheque No", so once the lookup is gone from them I fold them into one branch that chooses the label. The surrounding markup, including the space after the number, stays character for character the same.

The codes "CA" and "DD" would now be needed in the checks as well as in the receipt, so I give them names as private constants. Any other code continues to mean a cheque. I deliberately do not reject unknown codes, because the value the page sends for a cheque is not spelled out by this method, and guessing it could refuse good payments.

Some edges I leave as they are. A cash payment may still arrive with a bank id, number or date; those are neither demanded nor rejected, and a supplied date is parsed as before. A blank Branch remains acceptable and prints empty brackets, since the draft is still identifiable by its number and bank. A date that cannot be parsed still throws, but it does so while the insert's arguments are being evaluated, hence before anything is stored. Refusing negative amounts assumes that nobody enters corrections that way, which seems right for a payment receipt but deserves a word with whoever keeps the accounts.

Several comments have to follow the behaviour. The file header describes the insert as the first step, the note above the insert offers cash merely as an example of an empty DDDate when it becomes the only case, and the remark about BankId in the receipt no longer applies. The placeholder comment can also say what happens to -1 when it is sent.

Tests should pin both the message and the absence of a stored row, because the message alone would not prove that the order is right. I would cover a draft with bank -1, a cheque lacking only its date, a draft whose number is just spaces, and cash with amount 0, which should give "Amount must be greater than zero." Cash with an empty date and no bank must still be stored and get its receipt, and a full comparison of one draft and one cheque receipt would guard the merged branch.

@@ -2,9 +2,10 @@
  * Records an exam-cell expenditure and returns a printable receipt as HTML. Page_Load exposes the
  * page's Ajax methods to client script. On the first request only, it also fills the bank list and
  * hooks the master page body's onload to ExamExpendituresLoad(). The client then calls
- * saveExamExpenditure, which stores the payment through the shared CAPStoresDAL instance. If the
- * insert succeeds it builds the receipt from the saved number and the inputs; otherwise it passes
- * the data layer's message back unchanged.
+ * saveExamExpenditure, which first checks the amount and, unless the payment is in cash, the bank,
+ * number and date. If anything is wrong it returns a message and stores nothing. Otherwise it stores
+ * the payment through the shared CAPStoresDAL instance. If the insert succeeds it builds the receipt
+ * from the saved number and the inputs; if not, it passes the data layer's message back unchanged.
  */
 using System;
 using System.Web;
@@ -20,6 +21,10 @@
 
 public partial class ExamExpenditures : System.Web.UI.Page
 {
+    // Payment codes sent by the page. Any other code is treated as a cheque.
+    private const string PayByCash = "CA";
+    private const string PayByDraft = "DD";
+
     private CAPStoresDAL sdal = new CAPStoresDAL();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -35,6 +40,7 @@
             drpBank.DataSource = dtBanks;
             drpBank.DataBind();
             // The placeholder at index 0 carries -1, so no real BankID is selected by default.
+            // saveExamExpenditure turns it away for anything but a cash payment.
             drpBank.Items.Insert(0, new ListItem("Select Bank", "-1"));
 
             HtmlGenericControl body = (HtmlGenericControl)Master.FindControl("MasterBody");
@@ -43,6 +49,41 @@
     }
   
 
+
+    // Returns the name of the bank with this id, or null when the bank list has no such bank.
+    private string FindBankName(int BankId)
+    {
+        DataRow[] rows = sdal.GetBanks().Select("BankId = " + BankId);
+        return rows.Length == 0 ? null : rows[0]["BankName"].ToString();
+    }
+
+    // Returns one sentence for each thing that keeps the payment from being stored, or an empty
+    // string when there is none. A cash payment needs no bank, number or date.
+    private string CheckPayment(int Amount, string PayMethod, string bankName, string DDNo, string DDDate)
+    {
+        StringBuilder problems = new StringBuilder();
+        if (Amount <= 0)
+        {
+            problems.Append("Amount must be greater than zero. ");
+        }
+        if (PayMethod != PayByCash)
+        {
+            string instrument = PayMethod == PayByDraft ? "D.D." : "cheque";
+            if (bankName == null)
+            {
+                problems.Append("Select the bank. ");
+            }
+            if ((DDNo ?? "").Trim() == "")
+            {
+                problems.Append("Enter the " + instrument + " number. ");
+            }
+            if ((DDDate ?? "").Trim() == "")
+            {
+                problems.Append("Enter the " + instrument + " date. ");
+            }
+        }
+        return problems.ToString().Trim();
+    }
 
     #region web methods
 
@@ -55,9 +96,18 @@
         DOP = General.DateConversion(DOP);
         DDDate = General.DateConversion(DDDate);
 
+        // The bank is looked up and the inputs are checked before the insert, so that a missing
+        // bank cannot break the receipt of a payment that is already stored.
+        string bankName = PayMethod == PayByCash ? "" : FindBankName(BankId);
+        string problems = CheckPayment(Amount, PayMethod, bankName, DDNo, DDDate);
+        if (problems != "")
+        {
+            return problems;
+        }
+
         StringBuilder sb = new StringBuilder();
         int ExpNo = 0;
-        // An empty DDDate, as with a cash payment, is stored as the current time from
+        // Only a cash payment gets here with an empty DDDate. It is stored as the current time from
         // General.ConvertUTCTimeToIndianTime instead of being parsed. ExpNo is filled by the
         // insert and becomes the receipt number.
         string res = sdal.InsertExamExpenditureDetails(Amount, DateTime.Parse(DOP), PayMethod, BankId, DDNo, Branch, DDDate == "" ? General.ConvertUTCTimeToIndianTime() : DateTime.Parse(DDDate), Narration, PaidTo, PaidFrom,ref ExpNo);
@@ -80,19 +130,14 @@
             
             // "CA" prints a cash line and "DD" a draft line; any other code is printed as a
             // cheque.
-            if (PayMethod == "CA")
+            if (PayMethod == PayByCash)
             {
                 sb.Append("<tr><td colspan='3' class='reportHeading2' align='left'>by Cash</td></tr>");
             }
-            else if (PayMethod == "DD")
-            {
-                // The bank name is found by reloading the bank list and taking the first row whose
-                // BankId matches, so BankId must name an existing bank whenever this line runs.
-                sb.Append("<tr><td colspan='3' class='reportHeading2' align='left'>by D.D.No : <b>" + HttpUtility.HtmlEncode(DDNo) + " </b>, dated : <b>" + HttpUtility.HtmlEncode(DDDate) + "</b> drawn on <b>" + HttpUtility.HtmlEncode(sdal.GetBanks().Select("BankId = " + BankId)[0]["BankName"].ToString()) + "(" + HttpUtility.HtmlEncode(Branch) + ")</b></td></tr>");
-            }
             else
             {
-                sb.Append("<tr><td colspan='3' class='reportHeading2' align='left'>by Cheque No : <b>" + HttpUtility.HtmlEncode(DDNo) + " </b>, dated : <b>" + HttpUtility.HtmlEncode(DDDate) + "</b> drawn on <b>" + HttpUtility.HtmlEncode(sdal.GetBanks().Select("BankId = " + BankId)[0]["BankName"].ToString()) + "(" + HttpUtility.HtmlEncode(Branch) + ")</b></td></tr>");
+                string instrument = PayMethod == PayByDraft ? "D.D.No" : "Cheque No";
+                sb.Append("<tr><td colspan='3' class='reportHeading2' align='left'>by " + instrument + " : <b>" + HttpUtility.HtmlEncode(DDNo) + " </b>, dated : <b>" + HttpUtility.HtmlEncode(DDDate) + "</b> drawn on <b>" + HttpUtility.HtmlEncode(bankName) + "(" + HttpUtility.HtmlEncode(Branch) + ")</b></td></tr>");
             }
             sb.Append("<tr ><td align='left' class='reportHeading2'>towards </td><td>:</td><td class='reportData2' align='left'>" + HttpUtility.HtmlEncode(Narration) + " </td></tr>");
             sb.Append("<tr><td style='height:35px'>&nbsp;</td></tr>");
